The team management controller can only judge the team that is active right now. A screen that wants to show what a swap would do to formation fit, out-of-position players, team level or team tier has to make the swap first and undo it afterwards. It can also say that players are out of position, but not how to sort them out.

We want those same answers for any line-up, and against any formation where one matters. We also want a suggested order of a line-up's cards that puts as many as possible in their own position. Neither may alter the active team, and existing answers about it must stay the same.

The controller already knows how to judge a team, but every judgement is tied to one source. `ValidForFormationDetailed` takes a formation, yet its cards come from `ActiveCards`. `RetrieveOutOfPositionCardsFromActiveTeam` fixes both sides: the cards are the active ones and the formation is the `UserFormation` of the player data. `CalculateTeamValue` and `CalculateCardTierValue` loop straight over `ActiveCards`. None of them lets a caller ask about a team that is merely being considered.

That matters most on a team screen. To show the effect of a swap, a caller would have to put the swap into the player data, ask, and then restore the old team. That probably sets off inventory updates nobody wants during a preview, and it leaves the wrong team active if anything goes wrong in between. The calculations themselves do not need this; they only need a list of cards in slot order.

So the natural step is to let the calculations accept their cards. Each existing method keeps its signature and hands `ActiveCards` to a version that takes a list. The team screen calls `ValidForFormationDetailed` with just a formation, and the player data tests call that and `IsAPlayerOutOfPosition` with no arguments, so those forms have to remain and mean what they mean today. There is one rule for each question, and the active team becomes the ordinary case of it.

I consider writing a separate evaluator class and leaving these methods alone. That would mean a second copy of the fit test and the averaging loops, and the two would drift apart. Level also relies on `GetPositionalStatsManager`, which lives on this controller, so an evaluator would have to call back here anyway. Keeping it in one place is simpler.

There is a trap in how `ActiveCards` works: its own comment says the same list is refilled on every read. A caller who takes that list, swaps two entries in it and then asks any question about the active team loses the swap. The new versions never read `ActiveCards` themselves, so a passed list is not refilled halfway through, but the caller still needs a copy to build a candidate from. I say so in the comment on the property, because that is where someone will be looking when they start.

For out-of-position players I keep the existing convention of appending to a list passed by `ref`, rather than returning a fresh one. The active-team method passes its list straight through, so it still only gains entries and is not cleared. The condition in the loop stays as it is: a slot that does not fit is reported only if its card is not a dummy. The yes-or-no version for a line-up builds on that same retrieval, so the two cannot disagree.

Judging a candidate is half of the need; the other half is proposing one. The fit rule makes this easier than a general assignment problem, because a card has one position type and a slot wants one position type. A fit is simply a match of types. No card is a better or worse choice than another of the same type, so the best possible number of fits is reached by filling each unfit slot with any matching card that is not yet in its own position. A search over all permutations would add cost and give no better count.

Two properties seem worth guaranteeing. Cards that already fit do not move, since shuffling them would be confusing and gains nothing. And the result is a new list, so passing `ActiveCards` straight in is safe. The method therefore copies first and swaps only inside the copy. After each swap it works the fit out again, so a displaced card that happens to land in its own position counts as placed and is left there. For a team of this size the repeated check is negligible.

Take a formation wanting goalkeeper, defender, defender, midfielder, striker, and cards playing GK, MF, DF, DF, ST in that order. The present fit test, if this is the active team, gives true, false, true, false, true, and there the help ends. With the new method, slot 1 looks for a defender outside his position and finds the one in slot 3. The swap gives GK, DF, DF, MF, ST, the fresh check marks all five slots true, and nothing more moves. The defender in slot 2 stays put throughout.

A case with an empty slot shows why the search must cover the whole list and not only later slots. With GK, dummy, MF, DF, ST the fit is true, false, false, false, true. Slot 1 takes the defender from slot 3, leaving the dummy there. Slot 2 wants a defender, finds none free and keeps its midfielder for the moment. Slot 3 then wants a midfielder and finds him back in slot 2, so the dummy moves to slot 2. The result is GK, DF, dummy, MF, ST, with four fits, which is all that four real cards can give.

Lists whose length differs from the formation need care too. The fit array has one entry per formation slot, and the loop stops at whichever runs out first, so slots beyond a short line-up stay false. The arranging loop has the same double bound. If a line-up holds more cards than the formation has slots, the extra ones have no entry in the fit array; the search checks the index before reading it and treats those cards as free to move in. The displaced card takes the vacated place, so no card is lost or duplicated.

The type comparison is now needed both by the fit test and by the search for a card to move, so I move it into one small helper together with the dummy check. Dummies are rejected before their position is looked up, as they are now. Level and tier need no rule of their own: their loops already skip dummies, and only the list they run over changes.

I deliberately do not apply the suggested order to the player data. Whether a player wants his team rearranged is for a screen to decide, and saving belongs to the inventory code. I also leave injured cards alone: an injured defender is still a defender for the purpose of fit, exactly as the present test has it.

Tests should pin both examples above, including that the input list is unchanged afterwards and that the result holds the same cards. They should check a line-up that fits already and comes back in the same order, one shorter than the formation, and one longer. For the judgements, a test should pass a copy of the active team and get the same fit, level and tier as the forms without a list, then swap two cards in the copy and see that the active team's answers do not move. The existing assertions on the active team should hold as they stand.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The user's active team: its stats by position and tier, how it fits the chosen formation, and
-/// what a finished match does to it.
+/// what a finished match does to it. Fit, level and tier can also be worked out for a line-up that
+/// is not the active team.
 /// </summary>
 public class TeamManagementController : SingletonMonoBehaviour<TeamManagementController>
 {
@@ -18,7 +19,8 @@
 	private readonly List<Card> m_ActiveCards = new List<Card>();
 
 	/// <summary>
-	/// The active team as it is now; the same list is refilled on every read.
+	/// The active team as it is now; the same list is refilled on every read. Copy it to try out
+	/// another line-up.
 	/// </summary>
 	public List<Card> ActiveCards
 	{
@@ -49,11 +51,19 @@
 	/// </summary>
 	public bool[] ValidForFormationDetailed(BriviRix.Formation lFormation)
 	{
-		List<Card> lCards = ActiveCards;
+		return ValidForFormationDetailed(ActiveCards, lFormation);
+	}
+
+	/// <summary>
+	/// The same for any line-up, its cards in slot order. Slots beyond the end of the line-up
+	/// never fit either.
+	/// </summary>
+	public bool[] ValidForFormationDetailed(List<Card> lCards, BriviRix.Formation lFormation)
+	{
 		bool[] lValid = new bool[lFormation.Positions.Length];
 		for (int i = 0; i < lValid.Length && i < lCards.Count; i++)
 		{
-			lValid[i] = !lCards[i].IsDummy && FootballPositionUtils.GetPosition(lCards[i].Position).positionType == lFormation.Positions[i].type;
+			lValid[i] = PlaysPosition(lCards[i], lFormation.Positions[i].type);
 		}
 
 		return lValid;
@@ -66,10 +76,29 @@
 		return lOutOfPosition.Count > 0;
 	}
 
+	/// <summary>
+	/// Whether any line-up has a player outside his own position in a formation. Empty (dummy)
+	/// slots do not count.
+	/// </summary>
+	public bool IsAPlayerOutOfPosition(List<Card> lCards, BriviRix.Formation lFormation)
+	{
+		List<Card> lOutOfPosition = new List<Card>();
+		RetrieveOutOfPositionCards(lCards, lFormation, ref lOutOfPosition);
+		return lOutOfPosition.Count > 0;
+	}
+
 	public void RetrieveOutOfPositionCardsFromActiveTeam(ref List<Card> lOutOfPosition)
 	{
-		bool[] lValid = ValidForFormationDetailed(SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.UserFormation);
-		List<Card> lCards = ActiveCards;
+		BriviRix.Formation lFormation = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.UserFormation;
+		RetrieveOutOfPositionCards(ActiveCards, lFormation, ref lOutOfPosition);
+	}
+
+	/// <summary>
+	/// Adds to the list the cards of any line-up that do not play the position of their slot.
+	/// </summary>
+	public void RetrieveOutOfPositionCards(List<Card> lCards, BriviRix.Formation lFormation, ref List<Card> lOutOfPosition)
+	{
+		bool[] lValid = ValidForFormationDetailed(lCards, lFormation);
 		for (int i = 0; i < lValid.Length && i < lCards.Count; i++)
 		{
 			if (!lValid[i] && !lCards[i].IsDummy)
@@ -83,10 +112,18 @@
 	/// The team's level: the mean of its cards' levels counted across tiers (1 to 25).
 	/// </summary>
 	public int CalculateTeamValue()
+	{
+		return CalculateTeamValue(ActiveCards);
+	}
+
+	/// <summary>
+	/// The level of any line-up, counted the same way.
+	/// </summary>
+	public int CalculateTeamValue(List<Card> lCards)
 	{
 		int lTotal = 0;
 		int lCount = 0;
-		foreach (Card lCard in ActiveCards)
+		foreach (Card lCard in lCards)
 		{
 			if (!lCard.IsDummy)
 			{
@@ -103,9 +140,17 @@
 	/// </summary>
 	public Card.eTier CalculateCardTierValue()
 	{
+		return CalculateCardTierValue(ActiveCards);
+	}
+
+	/// <summary>
+	/// The mean tier of the cards of any line-up.
+	/// </summary>
+	public Card.eTier CalculateCardTierValue(List<Card> lCards)
+	{
 		int lTotal = 0;
 		int lCount = 0;
-		foreach (Card lCard in ActiveCards)
+		foreach (Card lCard in lCards)
 		{
 			if (!lCard.IsDummy)
 			{
@@ -118,6 +163,34 @@
 	}
 
 	/// <summary>
+	/// The cards of a line-up in an order that puts as many of them as possible in their own
+	/// position. Cards that already fit stay where they are; the list passed in is not changed.
+	/// </summary>
+	public List<Card> ArrangeForFormation(List<Card> lCards, BriviRix.Formation lFormation)
+	{
+		List<Card> lArranged = new List<Card>(lCards);
+		bool[] lValid = ValidForFormationDetailed(lArranged, lFormation);
+		for (int i = 0; i < lValid.Length && i < lArranged.Count; i++)
+		{
+			if (lValid[i])
+			{
+				continue;
+			}
+
+			int lFrom = FindCardToMove(lArranged, lValid, lFormation.Positions[i].type);
+			if (lFrom >= 0)
+			{
+				Card lDisplaced = lArranged[i];
+				lArranged[i] = lArranged[lFrom];
+				lArranged[lFrom] = lDisplaced;
+				lValid = ValidForFormationDetailed(lArranged, lFormation);
+			}
+		}
+
+		return lArranged;
+	}
+
+	/// <summary>
 	/// Takes the stamina the team ended the match with; a card left without stamina is injured.
 	/// </summary>
 	public void BriviRix_MatchEndProcessorTeamManagement(LobbyMatchResults lResults)
@@ -156,6 +229,28 @@
 		{
 			SingletonMonoBehaviour<UI>.Instance.GetScreen<InjuryReportPopup>().ShowMenu(lInjured);
 		}
+	}
+
+	/// <summary>
+	/// The index of a card that plays the position but does not stand in it yet, or -1.
+	/// </summary>
+	private static int FindCardToMove(List<Card> lCards, bool[] lValid, BriviRix.Formation.ePositionsType lType)
+	{
+		for (int i = 0; i < lCards.Count; i++)
+		{
+			bool lIsPlaced = i < lValid.Length && lValid[i];
+			if (!lIsPlaced && PlaysPosition(lCards[i], lType))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool PlaysPosition(Card lCard, BriviRix.Formation.ePositionsType lType)
+	{
+		return !lCard.IsDummy && FootballPositionUtils.GetPosition(lCard.Position).positionType == lType;
 	}
 
 	private PositionStats GetPositionStats(string lPosition)
